When ExecuteCmd is given a null logic command, through create or setLogicCmd, the failure is a bare schema check that does not say what was missing. Someone reading a log has to work back from the stack trace.

Both calls should instead fail with the standard .NET null-argument error. It should name logicCmd, say which call refused it and whether a remote command was involved, and point to LogicCmds.EMPTY for callers with no logic part. The remote command's contents must stay out of the text. Valid calls, including those with a null remote command, must behave as before.

Both entry points guard the logic command with SchemaException.ensure(logicCmd != null). That call receives only a true or false value, so whatever it raises cannot know that the missing thing is the logic command, or that create rather than setLogicCmd refused it. The check is right and happens early enough. What is poor is the information it passes on.

The mistake is an easy one to make, because the two parameters of create have opposite rules. The second is called remoteCmdOrNull and accepts null, while the first does not, and only the header comment says so. Callers with nothing to do on the logic side already pass LogicCmds.EMPTY, and several pass null for the remote part. Somebody who swaps those conventions should be told the right one by the error itself, so the message ends with that advice, and a short doc comment on each method says the same.

I could keep SchemaException and look for a way to give it text, but the only use of it here is ensure with a single condition, and I don't want to assume a message overload or a constructor that may not exist. Wrapping the exception raised by ensure would change the type anyway and add a needless layer. A null handed to a required parameter is what ArgumentNullException is for, and it carries the parameter name as a separate property. So I test for null directly and throw that.

This does change the exception type for a null logic command, and the task asks for it. Code that catches SchemaException around these calls would no longer catch this case. I think that is unlikely to matter, since a null here is a programming error and not a condition to recover from, but handlers further up still have to be checked for it. With ensure gone from both methods, the schema.runtime.err import has probably no remaining purpose, so it goes as well.

The text is built in one private helper, missingLogicCmd, which takes the name of the operation and the remote command. It returns the exception and leaves the throw to create and setLogicCmd, so the top stack frame is the method that was misused. For create the remote command is the argument that came along; for setLogicCmd it is the one the instance already holds, which tells a reader a little about which command was being altered. I report it only as "none" or "present". Printing it in full is tempting, but paste commands are built with the clip in them, so its text is probably long and may hold document content that doesn't belong in a log.

Take create(null, null). Today the condition is false and ensure fails without any mention of logicCmd. With the new check the message starts "ExecuteCmd.create needs a logic command but got null (remote command: none)." and goes on to recommend LogicCmds.EMPTY, with logicCmd as the parameter name. Calling setLogicCmd(null) on a command that has a remote part gives the same sentence with ExecuteCmd.setLogicCmd and "present". By contrast, create(LogicCmds.EMPTY, null) passes the old condition and the new one alike, and reaches the same constructor call with the same two values.

A null remote command alone must never trigger the error, and it doesn't, because the helper is reached only after logicCmd itself is found to be null. It handles a null remote command without calling anything on it, so building the message cannot fail with a second error that hides the first. The header comment already says where the null check lives; I extend it to say what a refused null produces, so that it agrees with the methods.

Tests should pin down four failing cases: create and setLogicCmd, each with and without a remote command. Each should assert the ArgumentNullException type, a ParamName of logicCmd, the operation name and the "none" or "present" wording. I would not compare the whole Message, because .NET appends the parameter name to it in a form that differs between runtime versions. One more test should confirm that create(LogicCmds.EMPTY, null) still succeeds, and that after a refused setLogicCmd the instance still returns its earlier logic command.

@@ -1,6 +1,8 @@
 /*
  * Bundles a required LogicCmds with an optional RemoteCmd into one immutable command value. The
- * logic command is checked for null in create and setLogicCmd, while the remote command may be
+ * logic command is checked for null in create and setLogicCmd. Both refuse a null with an
+ * ArgumentNullException that names the call and says whether a remote command was involved.
+ * The remote command, in contrast, may be
  * null throughout. That is why its accessor is named tryGet and why the comparison, text and hash
  * paths all handle null. Each set method returns a new instance and leaves this one unchanged.
  */
@@ -9,7 +11,6 @@
     using System;
     using genrap.logic.intf.types;
     using schema.runtime.datatypes;
-    using schema.runtime.err;
 
     /*
       type ExecuteCmd {
@@ -35,9 +36,28 @@
             this.remoteCmd = remoteCmd;
         }
 
+        /// <summary>
+        /// Builds the error for a missing logic command. It tells only whether a remote command is
+        /// present and leaves out its text, which may be long or hold document content.
+        /// </summary>
+        static private ArgumentNullException missingLogicCmd(String operation, RemoteCmd remoteCmdOrNull)
+        {
+            String remoteState = (remoteCmdOrNull == null) ? "none" : "present";
+            return new ArgumentNullException("logicCmd",
+                "ExecuteCmd." + operation + " needs a logic command but got null (remote command: "
+                + remoteState + "). Pass LogicCmds.EMPTY when there is no logic part.");
+        }
+
+        /// <summary>
+        /// Pass LogicCmds.EMPTY, not null, when there is no logic part.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">logicCmd is null.</exception>
         public static ExecuteCmd create(LogicCmds logicCmd, RemoteCmd remoteCmdOrNull)
         {
-            SchemaException.ensure(logicCmd != null);
+            if (logicCmd == null)
+            {
+                throw missingLogicCmd("create", remoteCmdOrNull);
+            }
             return new ExecuteCmd(logicCmd, remoteCmdOrNull);
         }
 
@@ -51,9 +71,16 @@
             return this.remoteCmd;
         }
 
+        /// <summary>
+        /// Pass LogicCmds.EMPTY, not null, to clear the logic part in the returned copy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">logicCmd is null.</exception>
         public virtual ExecuteCmd setLogicCmd(LogicCmds logicCmd)
         {
-            SchemaException.ensure(logicCmd != null);
+            if (logicCmd == null)
+            {
+                throw missingLogicCmd("setLogicCmd", this.remoteCmd);
+            }
             return new ExecuteCmd(logicCmd, this.remoteCmd);
         }
 
